Chat notifications all stay on screen for the same length of time, so a long message can vanish before it has been read while a one-word one gets just as long. We want to be able to tune notifications, from the inspector, so that longer messages stay up longer, with an upper limit so that a huge message cannot linger. Notifications nobody has tuned must expire exactly as they do today.

A notification's expiry comes from one number. Start sets NotifLifeTime to the current UTC time plus LifeTime milliseconds, and DieAfterLifeTime waits LifeTime / 1000f seconds before calling DestroyVFX. Neither looks at the message. With the default of 5000, a two-character body and a three-hundred-character body both get five seconds. Raising LifeTime does help the long one, but it also leaves every short greeting hanging around for the same longer time, so the one existing setting cannot solve this.

The entry already holds what I need: body is the text component that shows the message. I add a per-character allowance on top of LifeTime, and a cap on that allowance, both in milliseconds to match the existing field. I could instead have whoever creates the notification work out a suitable LifeTime, but then the rule would sit away from the two places here that consume the value. Overwriting LifeTime inside Start is also tempting, but it turns a configured setting into a computed one, and a DieAfterLifeTime coroutine begun before Start would read the old number. A small private method that both places ask keeps them in agreement and leaves LifeTime as configured.

The allowance defaults to 0, and in that case the method returns LifeTime untouched, as it does for entries that are not notifications. Take an allowance of 50 and a cap of 5000. A 40-character body expires after 5000 ms under the present lines; under the new ones it gets 40 times 50, or 2000 ms extra, so 7000 ms. A 300-character body would earn 15000 ms, which the cap cuts to 5000, giving 10000 ms in total instead of 5000. With the allowance left at 0, both still get 5000.

Timing matters, because the body has to be filled in before its length is read. The code that creates notifications assigns body.text on the new instance, probably in the same call that instantiates it, so the text should be there by the time Start runs. DieAfterLifeTime reads the length when the coroutine begins, so anyone starting it by hand has to set the text first; that is worth checking wherever it is used. The length counts every character in the string, including any rich text markup. That is a rough measure of reading time, but the cap bounds the error and I don't think parsing markup is worth it here.

The comment on LifeTime promises expiry five seconds after Start, which holds only without an allowance, so it needs rewording. A test should pin down that an allowance of 0 leaves NotifLifeTime at LifeTime past the start moment whatever the body says, that a 40-character body with an allowance of 50 lands at 7000 ms, that a very long body stops at LifeTime plus the cap, and that an entry with IsNotif false ignores the allowance in DieAfterLifeTime.

@@ -27,14 +27,35 @@
     bool killnotif;
     public DateTime NotifLifeTime;
     /// <summary>
-    /// In milliseconds: the default 5000 expires a notification 5 seconds after Start, and
-    /// DieAfterLifeTime divides by 1000 to wait the same time.
+    /// In milliseconds: the default 5000 expires a notification 5 seconds after Start, unless
+    /// LifeTimePerCharacter adds reading time to it.
     /// </summary>
     public float LifeTime = 5000;
+    /// <summary>
+    /// In milliseconds: added to LifeTime for each character of a notification's body, so that
+    /// longer messages stay up longer. The default 0 gives every notification the same time.
+    /// </summary>
+    public float LifeTimePerCharacter = 0;
+    /// <summary>
+    /// In milliseconds: the most that LifeTimePerCharacter can add in total, however long the
+    /// body is.
+    /// </summary>
+    public float MaxExtraLifeTime = 5000;
+    /// <summary>
+    /// In milliseconds: LifeTime plus the reading time for the body. The body's text has to be
+    /// set before this is called.
+    /// </summary>
+    private float TotalLifeTime()
+    {
+        if (!IsNotif || LifeTimePerCharacter <= 0)
+            return LifeTime;
+        float extra = body.text.Length * LifeTimePerCharacter;
+        return LifeTime + Mathf.Min(extra, MaxExtraLifeTime);
+    }
     public void Start()
     {
         if (IsNotif)
-            NotifLifeTime = DateTime.UtcNow.AddMilliseconds(LifeTime);
+            NotifLifeTime = DateTime.UtcNow.AddMilliseconds(TotalLifeTime());
         else
             SetData(cell.userId);
     }
@@ -61,7 +82,8 @@
     }
     public IEnumerator DieAfterLifeTime()
     {
-        yield return new WaitForSeconds(LifeTime / 1000f);
+        // WaitForSeconds takes seconds, the life time is in milliseconds.
+        yield return new WaitForSeconds(TotalLifeTime() / 1000f);
         DestroyVFX();
     }
     public void DestroyVFX()
